Connecting an account to Facebook reports a completed registration every time the server accepts the request. That includes reconnecting to an account that is already known, and connecting again with the Facebook user that is already stored for the player. Neither is a registration, so the registration count comes out higher than the number of accounts really linked. A completed registration should be reported only when the accepted request creates a new link. What is sent to the server and what is stored locally after a successful reply should stay as they are.

Today the success handler makes one check before it tracks anything: if the reply carries an Error, it returns. Every other reply falls straight through to LogCompleteRegistration("fb"). The call does not look at what kind of request was accepted, so the event really means that the server did not refuse, which is a weaker statement than its name makes.

The command serves two different jobs. With no usable known id it sends a plain connect. With one that parses it attaches reconnect data, which ties the request to an account that is already known. The confirmation popup constructs the command with a known social id, while the login flow constructs it with null and true. Both kinds of success end up in the same handler, and so in the same registration event.

The handler already tells the two apart, only too late. Further down it tests input.ReconnectData to decide whether the incognito flag is to be stored. The information needed for tracking is therefore at hand in the input; it is just not consulted at the point where the event is logged. That is the first half of the cause.

The second half is the repeated plain connect. The handler copies the logged-in Facebook user id onto the stored social user, so after one successful link that id is known locally. If the same Facebook user connects again without reconnect data and the server accepts, nothing new has been linked, yet the event goes out once more. Comparing the stored id with the id in the request separates this case from a real first link.

The order matters here. The comparison only means something while the social user still holds the id from before the request. Once the handler has copied the new id over, the two are always equal and no plain connect with a stored social user would ever count. So I keep the decision where the logging already sits, ahead of the copy, and say so in a comment, because someone tidying the handler later could easily move it.

I considered letting the caller decide, with an extra constructor argument that says whether to track. That spreads the rule over the popup and the login flow, and neither knows at construction time what will be stored when the reply arrives. I also considered a marker on Input, but Input is the object that is serialised for the server, and I do not want to risk an extra field in the request. Two small private methods on the command keep the rule in one place and the payload untouched.

Take a reconnect with the known id "1001", which should parse to 1001, and a reply without Error. Under the present lines LogCompleteRegistration("fb") runs. Under the new ones IsReconnect returns true, IsNewRegistration returns false, and nothing is logged. The incognito flag is still stored afterwards, since that branch asks the same question as before through IsReconnect.

Now take a plain connect where the logged-in Facebook user is 777. If the stored FacebookId is 777 already, the present code logs a registration and the new code does not, because the two ids match. If the stored id is 555, both log: a different Facebook user has been linked, and I see no reason to stop counting that. An account with no Facebook id stored yet also differs from 777 and is still counted.

Two edge cases deserve care. When there is no stored social user, the present code logs first and only then returns, so I treat a plain connect in that state as new; there is no earlier link to compare with, and the request's Facebook user is not read on that path. When a known id is passed but does not parse, the request goes out without reconnect data. I judge by what was actually sent, so such a request counts as a plain connect, and the constructor comment should state that.

One assumption still has to be checked: that nothing else writes FacebookId onto the social user between the Facebook login and this reply. If the login step filled it in early, a genuine first link would look like a repeat and go uncounted. The handler itself is probably what sets it on this path, but the login flow is worth reading with that in mind. The file header also claims that every error-free reply logs a registration, which stops being true and needs rewording.

Tests should pin down when the event fires: once for a plain connect with a different stored id, once for a plain connect with no social user, never for a matching stored id, never for a reconnect, and never for a reply with an Error. The reconnect case should also assert that the incognito flag is still stored, and the plain cases that it is left alone. A case that connects the same Facebook user twice in a row, expecting exactly one event, would guard the ordering.

@@ -1,9 +1,10 @@
 /*
  * Links the current account to Facebook through the server call "ConnnectToFacebookEx". The
  * constructor builds the input, and it attaches reconnect data only when the known social id
- * string parses. When the server reply carries no Error, OnOk logs a completed registration and
- * copies the logged-in Facebook user id onto the stored social user. The incognito flag is also
- * stored, but only when reconnecting.
+ * string parses. When the server reply carries no Error, OnOk copies the logged-in Facebook user
+ * id onto the stored social user. The incognito flag is also stored, but only when reconnecting.
+ * A completed registration is logged only for a new link: neither a reconnect nor a repeated
+ * connect of the Facebook user that is already stored counts as one.
  */
 using Assets.Core.Model.Common.Settings;
 using Assets.Core.Model.Gameplay.Login.Commands;
@@ -15,11 +16,15 @@
 {
     public class ConnectFacebookCmd : BaseAuthExtCmd<ConnectFacebookCmd.Input, ConnectFacebookCmd.Output>
     {
+        /// <summary>
+        /// Leave knownSocialId out for a plain connect. Give the id of an already known account to
+        /// reconnect to it; an accepted reconnect is not logged as a registration.
+        /// </summary>
         public ConnectFacebookCmd(string knownSocialId = null, bool incognitoMode = true)
             : base("ConnnectToFacebookEx", true)
         {
             // An unparsable or null id yields null here, which sends the request without reconnect
-            // data.
+            // data. OnOk then treats the reply as that of a plain connect.
             var knownSocialIdNullable = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
             Init(new Input()
             {
@@ -34,7 +39,12 @@
             if (output.Error != null)
                 return;
 
-            AppModel.Social.Facebook.TrackingManager.LogCompleteRegistration("fb");
+            // This has to be decided before the stored Facebook id is overwritten below; afterwards
+            // every connect would look like a repeated one.
+            if (IsNewRegistration(input))
+            {
+                AppModel.Social.Facebook.TrackingManager.LogCompleteRegistration("fb");
+            }
 
             if (AppModel.Settings.SocialUser == null)
             {
@@ -47,7 +57,7 @@
 
             // On a plain connect the stored incognito flag stays as it was; it is overwritten only
             // when reconnect data was sent.
-            if (input.ReconnectData == null)
+            if (!IsReconnect(input))
             {
                 return;
             }
@@ -55,8 +65,42 @@
             AppModel.Settings.SocialUser.Data.IncognitoMode = input.IncognitoMode;
         }
 
+        /// <summary>
+        /// Tells whether an accepted request created a link that did not exist before. Valid only
+        /// while the social user still holds the Facebook id from before the request.
+        /// </summary>
+        private bool IsNewRegistration(Input input)
+        {
+            // A reconnect goes back to an account that is already known.
+            if (IsReconnect(input))
+            {
+                return false;
+            }
+
+            // Without a stored social user there is no earlier link to compare with.
+            if (AppModel.Settings.SocialUser == null)
+            {
+                return true;
+            }
+
+            // Connecting the Facebook user that is already stored only repeats an earlier link.
+            return AppModel.Settings.SocialUser.Data.FacebookId != Request.Dto.CurrentLoggedFbUser.UserId;
+        }
+
+        /// <summary>
+        /// Judges by the data that was really sent, so a known id that did not parse counts as a
+        /// plain connect.
+        /// </summary>
+        private static bool IsReconnect(Input input)
+        {
+            return input.ReconnectData != null;
+        }
+
         public class Input
         {
+            /// <summary>
+            /// Set only for a reconnect to a known account; null for a plain connect.
+            /// </summary>
             [JsonAttribute("r")]
             public FbAccountReconnectDto ReconnectData;
 
@@ -85,6 +129,10 @@
 
         }
 
+        /// <summary>
+        /// Names the already known account to reconnect to. A request that carries it is never
+        /// logged as a completed registration.
+        /// </summary>
         public class FbAccountReconnectDto
         {
             [JsonAttribute("k")]
